When a trade-in quotation fails, the caller cannot tell why. A rejected login, a car the service cannot price and a broken connection all come back as the same "ErrorConnection" text. A quotation reply without a usable price even reports success with a price of 0.

The quotation call also works with a blank endpoint only if a plate lookup ran first in the same service instance.

Both calls should log in the same way and fall back to the default login address on their own. They should report "LoginError" when the credentials are refused and "RatingNotFound" when the service has no price for the car.

Today both public calls repeat the same login sequence. Each builds an HttpClient and gets the login response from GetLoginResponse. If the status is OK, it deserialises an AutobizLogin, clears the default headers and adds the Authorization header as typeToken, a space and accessToken. Any other status from the login is reported as error.ErrorConnection. In Valutazione, a non-OK quotation response is reported the same way, and the comment there admits it: a refused quotation and a failed login give the same message. The private error enum already declares LoginError and RatingNotFound, but nothing ever sets them.

A second weakness is where the default endpoint lives. Only versione_immatricolazione checks for a blank _options.endpoint, and it writes the default login address back into the options object. Valutazione never does this. In a fresh service whose options leave the endpoint blank, GetLoginResponse calls GetAsync with a null or blank address, which throws. The catch in Valutazione turns that into ErrorConnection. So a quotation works or fails depending on whether a plate lookup happened to run earlier on the same instance. Writing into a shared options object to get around that is also fragile.

The third weakness is the price parse. Valutazione sets quotazioneRitiro to the truncated value when double.TryParse succeeds and to 0 when it fails. A tradeIn of "n/a" or an empty string therefore yields a "successful" price of 0 with error still false. A caller showing a trade-in offer would present zero euros as a real valuation.

I want one private routine that performs the login, which I will call Authorize. It takes the client and the dto, and returns whether the client may now request data. A 401 or 403 from the login means the credentials were refused, and sets LoginError. An OK reply that deserialises to null or has a blank accessToken also sets LoginError: the service answered but gave no usable token. Any other non-OK status stays ErrorConnection, because a 500 or a gateway error is not the user's credentials being wrong. On success, it clears the headers and adds the Authorization header exactly as now. The comments about clearing and about the token format move into it. accessToken is concatenated as text today, so it is probably a string, and string.IsNullOrWhiteSpace applies to it.

I considered keeping the two inline login blocks and just branching on the status in each. That would duplicate the new 401/403 and empty-token rules in two places. They would drift apart as easily as the endpoint default already has. A shared routine that writes the error into the dto fits both callers. Both already return the dto with error and errorMessage set, and neither needs the login response afterwards.

For the endpoint, I stop mutating _options altogether. A small LoginEndpoint method returns the configured endpoint, or a DefaultLoginEndpoint constant when it is blank. The constant holds the same address the plate lookup writes today. GetLoginResponse logs in against LoginEndpoint(), and EndpointHost builds the scheme and host from it as well. Both calls now resolve the address identically and independently of order. _options can become readonly, and the comment on it has to change, since it currently says the default written below stays in the object.

Dropping the write-back could matter only if something outside reads _options.endpoint after a plate lookup. The options are built fresh where the service is constructed, with the endpoint either given explicitly or taken from settings. Nothing there appears to read it back, so I expect no caller to notice. The constructor and both public signatures stay as they are.

In versione_immatricolazione, the data request keeps Accept-Encoding, which it re-adds after the clear. Authorize clears every default header, so the plate lookup still adds "gzip, deflate, br" itself right after authorising. Valutazione never re-added it, and it still does not. I keep that asymmetry rather than changing what Valutazione sends.

The lookup's own failure path keeps storing the HTTP status name, such as "NotFound". Its comment still reads true, because a login failure is now LoginError or ErrorConnection. The old outer else that set ErrorConnection on a non-OK login is no longer needed, since Authorize has already set the error by the time it returns false. Exceptions in the plate lookup still propagate as before; changing that is a separate decision.

In Valutazione, a 404 from the quotation path now means the service has no quotation for that version, year and mileage, and becomes RatingNotFound. Other non-OK statuses remain ErrorConnection. An OK reply whose _quotation is null, or whose tradeIn does not parse, is also RatingNotFound, with the price left unchanged. Previously a null _quotation threw a NullReferenceException, which the catch turned into ErrorConnection, and unparsable text gave 0. The parse itself keeps the same overload with CultureInfo.InvariantCulture and the same truncating int cast. The catch around everything stays, so network and JSON exceptions, including those from Authorize, still end as ErrorConnection. The summary above Valutazione needs new wording for the three outcomes.

Two examples. Take a live Valutazione with nextStepHref "123", anno "2015" and km "80000", where the quotation reply carries tradeIn "4999.9". Today it yields 4999 with no error, and it still does. Now suppose tradeIn is "n/a". Today the result is quotazioneRitiro 0 with error false. Afterwards error is true, errorMessage is "RatingNotFound" and quotazioneRitiro keeps whatever the dto held. With a wrong password and a server answering 401, either public call today ends with "ErrorConnection"; afterwards both end with "LoginError".

A third case is a fresh instance with a blank endpoint that calls Valutazione first. Today GetAsync receives no usable address and the result is ErrorConnection. Afterwards it logs in against the default address and builds the quotation path on its host, exactly as the plate lookup would.

Tests should pin these down. A wrong password answered with 401 should give "LoginError" from both calls. The existing test helper already takes a password argument, so this is easy to arrange. A login returning OK with an empty token should also give "LoginError". A login answering 500 should give "ErrorConnection". A quotation answering 404, and a quotation reply with an unparsable tradeIn, should each give "RatingNotFound" with the price unchanged. The happy paths should keep today's values: the "2015"/"05" split of dateRelease in the plate lookup, and the truncated tradeIn in the quotation. Development mode is untouched on both paths and still returns its fixed samples and 3000.

@@ -22,6 +22,11 @@
     {
         private static string secureFrom = "info@autodealer.example";
         /// <summary>
+        /// Login address used when the options leave the endpoint blank; the data paths are built
+        /// on its scheme and host as well.
+        /// </summary>
+        private const string DefaultLoginEndpoint = "https://apiv2.autobiz.com/users/v1/auth";
+        /// <summary>
         /// Member names become the errorMessage text through ToString, e.g. "ErrorConnection".
         /// </summary>
         private enum error
@@ -32,10 +37,10 @@
         }
 
         /// <summary>
-        /// Held as one object from the options container, so the default endpoint written below
-        /// stays in it for later calls.
-        /// </summary>
-        private AutobizOptions _options;
+        /// Held as one object from the options container and only read; a blank endpoint is
+        /// resolved on every call by LoginEndpoint without being written back.
+        /// </summary>
+        private readonly AutobizOptions _options;
 
         public AutobizService(IOptions<AutobizOptions> options)
         {
@@ -55,29 +60,17 @@
             var dto = new RatingDto();
             if (_options.environment != Environment.Development)
             {
-                // A blank endpoint gets the default login address, stored in _options; only this
-                // method fills it, so Valutazione needs it set by configuration or by an earlier
-                // plate lookup.
-                if (string.IsNullOrWhiteSpace(_options.endpoint))
-                {
-                    _options.endpoint = "https://apiv2.autobiz.com/users/v1/auth";
-                }
+                // A blank endpoint falls back to the default login address through LoginEndpoint,
+                // so this lookup and Valutazione reach the same service in whatever order they run.
                 using HttpClient client = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.All });
-                // GetLoginResponse puts the credentials in this client's default headers and
-                // blocks on the login GET; exceptions here and below are not caught in this
-                // method, unlike in Valutazione.
-                using var response = GetLoginResponse(client);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var login = JsonConvert.DeserializeObject<AutobizLogin>(response.Content.ReadAsStringAsync()
-                        .Result);
-                    // Clearing drops the Username and Password headers so they are not sent with
-                    // the data request; it also drops Accept-Encoding, which is why it is added
-                    // back two lines below.
-                    client.DefaultRequestHeaders.Clear();
-                    // Token type and token are joined by one space, e.g. "Bearer" and "abc" give
-                    // "Bearer abc".
-                    client.DefaultRequestHeaders.Add("Authorization", login.typeToken + " " + login.accessToken);
+                // Authorize logs in and blocks on the login GET; on success the credentials are
+                // swapped for the token, otherwise dto already carries LoginError or
+                // ErrorConnection. Exceptions here and below are not caught in this method,
+                // unlike in Valutazione.
+                if (Authorize(client, dto))
+                {
+                    // Authorize clears every default header, Accept-Encoding included, so it is
+                    // added back for the data request.
                     client.DefaultRequestHeaders.Add("Accept-Encoding", "gzip, deflate, br");
                     // The plate goes into the path unescaped before the fixed "/it" segment, e.g.
                     // plate "AB123CD" gives ".../car-details/registration/AB123CD/it".
@@ -120,11 +113,6 @@
                         dto.errorMessage = r.StatusCode.ToString();
                     }
                 }
-                else
-                {
-                    dto.error = true;
-                    dto.errorMessage = error.ErrorConnection.ToString();
-                }
             }
             else
             {
@@ -161,23 +149,72 @@
             client.DefaultRequestHeaders.Add("Accept-Encoding", "gzip, deflate, br");
             client.DefaultRequestHeaders.Add("Username", _options.username);
             client.DefaultRequestHeaders.Add("Password", _options.password);
-            // The login is a GET to the configured endpoint itself with credentials only in
-            // headers; .Result blocks until it answers.
-            return client.GetAsync(_options.endpoint).Result;
-        }
-
-        /// <summary>
-        /// Scheme and host of the configured endpoint, on which the data addresses stand too, e.g.
+            // The login is a GET to the login endpoint itself with credentials only in headers;
+            // .Result blocks until it answers.
+            return client.GetAsync(LoginEndpoint()).Result;
+        }
+
+        /// <summary>
+        /// Logs in with the credentials from the options and, on success, replaces the client's
+        /// headers with the returned token. A refused login (401 or 403) or a reply without a
+        /// token sets LoginError on dto; any other non-OK status sets ErrorConnection. Returns
+        /// whether the client may now request data.
+        /// </summary>
+        private bool Authorize(HttpClient client, RatingDto dto)
+        {
+            using var response = GetLoginResponse(client);
+            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+            {
+                dto.error = true;
+                dto.errorMessage = error.LoginError.ToString();
+                return false;
+            }
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                dto.error = true;
+                dto.errorMessage = error.ErrorConnection.ToString();
+                return false;
+            }
+            var login = JsonConvert.DeserializeObject<AutobizLogin>(response.Content.ReadAsStringAsync()
+                .Result);
+            if (login == null || string.IsNullOrWhiteSpace(login.accessToken))
+            {
+                dto.error = true;
+                dto.errorMessage = error.LoginError.ToString();
+                return false;
+            }
+            // Clearing drops the Username and Password headers so they are not sent with the data
+            // request; it also drops Accept-Encoding.
+            client.DefaultRequestHeaders.Clear();
+            // Token type and token are joined by one space, e.g. "Bearer" and "abc" give
+            // "Bearer abc".
+            client.DefaultRequestHeaders.Add("Authorization", login.typeToken + " " + login.accessToken);
+            return true;
+        }
+
+        /// <summary>
+        /// The configured endpoint, or DefaultLoginEndpoint when the options leave it blank; both
+        /// public calls log in here and build their data paths on its scheme and host.
+        /// </summary>
+        private string LoginEndpoint()
+        {
+            return string.IsNullOrWhiteSpace(_options.endpoint) ? DefaultLoginEndpoint : _options.endpoint;
+        }
+
+        /// <summary>
+        /// Scheme and host of the login endpoint, on which the data addresses stand too, e.g.
         /// "https://apiv2.autobiz.com".
         /// </summary>
         private string EndpointHost()
         {
-            return new System.Uri(_options.endpoint).GetLeftPart(System.UriPartial.Authority);
-        }
-
-        /// <summary>
-        /// dto.nextStepHref, anno and km are placed straight into the quotation path; a non-OK
-        /// quotation response sets error, leaving the price unchanged.
+            return new System.Uri(LoginEndpoint()).GetLeftPart(System.UriPartial.Authority);
+        }
+
+        /// <summary>
+        /// dto.nextStepHref, anno and km are placed straight into the quotation path. A refused
+        /// login sets LoginError, a quotation the service does not have (404, or a reply without a
+        /// numeric tradeIn) sets RatingNotFound, and other failures set ErrorConnection; on any
+        /// error the price is left unchanged.
         /// </summary>
         public RatingDto Valutazione(RatingDto dto)
         {
@@ -192,13 +229,8 @@
                 try
                 {
                     using HttpClient client = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.All });
-                    using var response = GetLoginResponse(client);
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    if (Authorize(client, dto))
                     {
-                        var login = JsonConvert.DeserializeObject<AutobizLogin>(response.Content.ReadAsStringAsync()
-                            .Result);
-                        client.DefaultRequestHeaders.Clear();
-                        client.DefaultRequestHeaders.Add("Authorization", login.typeToken + " " + login.accessToken);
                         // For example nextStepHref "123", anno "2015" and km "80000" give
                         // ".../quotation/v1/version/123/year/2015/mileage/80000/quotation".
                         using var r = client.GetAsync(EndpointHost() + "/quotation/v1/version/" +
@@ -211,21 +243,33 @@
                                 JsonConvert.DeserializeObject<AutobizValuation>(
                                     r.Content.ReadAsStringAsync().Result);
                             // The tradeIn text (decimal point, whatever the culture) is truncated to
-                            // an int, e.g. "4999.9" becomes 4999; unparsable text gives 0.
-                            dto.quotazioneRitiro = (int)(double.TryParse(valuation._quotation.tradeIn, CultureInfo.InvariantCulture, out double value) ? value : 0);
+                            // an int, e.g. "4999.9" becomes 4999. A reply without a quotation, or
+                            // whose tradeIn is not a number, means the service has no rating for
+                            // this car, so it is reported as such and the price stays unchanged.
+                            if (valuation?._quotation != null &&
+                                double.TryParse(valuation._quotation.tradeIn, CultureInfo.InvariantCulture, out double value))
+                            {
+                                dto.quotazioneRitiro = (int)value;
+                            }
+                            else
+                            {
+                                dto.error = true;
+                                dto.errorMessage = error.RatingNotFound.ToString();
+                            }
+                        }
+                        else if (r.StatusCode == HttpStatusCode.NotFound)
+                        {
+                            // The service knows no quotation for this version, year and mileage.
+                            dto.error = true;
+                            dto.errorMessage = error.RatingNotFound.ToString();
                         }
                         else
                         {
-                            // A refused quotation and a failed login give the same message, so
-                            // errorMessage alone does not tell them apart.
+                            // Any other refusal of the quotation is still a connection error; a
+                            // failed login has already set its own message in Authorize.
                             dto.error = true;
                             dto.errorMessage = error.ErrorConnection.ToString();
                         }
-                    }
-                    else
-                    {
-                        dto.error = true;
-                        dto.errorMessage = error.ErrorConnection.ToString();
                     }
                 }
                 catch (System.Exception)
